None of the three FastAction classes can drop all of their callbacks at once. A caller has to Remove each one, which only works if it still holds an equal delegate. A callback added as a capturing lambda therefore cannot be taken out again. Owners that reset or tear down need a way to empty an action completely and then start adding callbacks again, in all three argument variants.

Each FastAction keeps its callbacks in two structures that must agree. The `delegates` linked list holds the order, and the `lookup` dictionary maps each delegate to its node. Remove is the only way to shrink either one. It looks up the exact delegate, deletes the dictionary entry and then unlinks the node. Delegate equality means the same method on the same target. A capturing lambda re-created at the removal site has a different closure object as its target, so Remove quietly does nothing for it. Today an owner that wants to start fresh either has to have stored every delegate it added or has to throw the whole FastAction away. Throwing it away breaks anyone else holding a reference to it.

What I want is a single operation on each class that empties both structures. The obvious shortcut would be to clear only the list, since Call walks only `delegates`. That would leave stale keys in `lookup`, and Add would then ignore any of those delegates forever because `ContainsKey` still finds them. Both collections have to be cleared together, just as Remove deletes the dictionary entry and the node together. Looping over the list and calling Remove for each delegate would also work, but it does a dictionary lookup per entry for no benefit. Calling Clear on both collections is simpler and keeps them in step.

Take a concrete case. A parameterless FastAction has `f` added, then `g`. Under the current code Call invokes `f` then `g`. If the owner holds only a fresh lambda for `g`, Remove of it leaves both in place. With the new method, clearing and then calling invokes nothing. After clearing, Add of `f` puts `f` back, because `lookup` no longer has it as a key, and the next Call invokes `f` once. The same holds for the one- and two-argument classes with their arguments passed through unchanged. The file header says the three classes differ only in how many arguments Call passes, so the method goes into all three with the same body. That keeps that statement true, and the header needs no change.

There is one edge case. If a callback clears the action while Call is running, the loop has already read `next` before invoking the current callback. The already-fetched node's callback probably still runs once, and the loop then probably stops because that node has been detached. This matches how Remove of the following node behaves during Call today, so I leave the traversal alone. Clearing an empty action has no effect. Existing Add, Remove and Call behaviour does not change, because I only insert a new public method ahead of each Call.

A test should check four things for each variant. After adding two callbacks and clearing, Call invokes neither. A delegate that was cleared can be added again and then runs exactly once per Call. Clearing an empty action throws nothing. Remove of a delegate after Clear does nothing.

@@ -42,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every callback at once, including ones the caller no longer holds a reference
+        /// to. Both the order list and the lookup are emptied, so cleared delegates can be added again.
+        /// </summary>
+        public void Clear()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
+
         public void Call()
         {
             // A callback appended by Add during Call runs in the same pass only if the loop has
@@ -82,6 +92,12 @@
             }
         }
 
+        public void Clear()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
+
         public void Call(A a)
         {
             var node = delegates.First;
@@ -119,6 +135,12 @@
             }
         }
 
+        public void Clear()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
+
         public void Call(A a, B b)
         {
             var node = delegates.First;
